Updating rates and back-filling them both send one request per unit, and the caller learns nothing until the whole run has ended. With many units or a slow service, the window cannot show which unit is being fetched, how many remain, or that downloading is over and the write is pending.

Let a caller of either operation optionally follow the run: each unit as it starts and as it ends, with its outcome and the number of rates received, the count finished out of the total, and the move to writing. Calls that do not ask for this must behave as today.

Both public operations here hand back a single task. Inside, each walks a list called заказы and awaits загрузить for one unit after another, collecting answers in ответы and problems in беды. Nothing leaves the method between those awaits, so the only thing a caller can observe is that the task has not completed yet.

That is awkward because the time goes precisely into those awaits. The loop is sequential, so the length of a run grows with the number of units, and one slow request holds up everything after it. A caller who wants to show more than an endless spinner has nothing to work with, although the loop knows the current code, the total and the outcome of every request at the moment it happens.

The natural tool in the platform is IProgress. It is a plain interface, it goes last in the parameter list as an optional argument, and the standard Progress class already brings reports back to the context where it was created. An event on this static class would be shared between all runs and would need unsubscribing, and returning an async stream would change the result type that callers rely on. So I take an optional ход parameter, null by default, on both public methods and both internal overloads.

What to report follows from the loop. Each unit gets one report just before its request and one after its answer. The first tells the reader whom we are waiting for, the second moves the counter and says how it went. One more report marks the move from downloading to writing, because that phase begins with another call to Дождаться and may itself take a while if background work has started in the meantime.

The report is a small record: the stage, the number of finished units, the total, the code and the number of rates. I also give it a percentage, since a progress bar needs one and the total can be zero. With an empty заказы the update still goes on to its writing part, so the writing report carries 0 of 0, and dividing there would throw. I define that case as 100. Integer division rounds down otherwise, so 1 of 3 is 33 and 2 of 3 is 66.

Outcomes have to agree with how each method already treats an answer. In Обновить, an unsuccessful answer whose message starts with «За » or «Новых » is passed over without entering беды, so it becomes a stage of its own meaning that there was nothing to load. In Догрузить every unsuccessful answer goes into беды, including those two kinds, so there it is reported as an error. It would be misleading if the live view called a unit fine while the final list complained about it, so I keep the difference and state it in the documentation.

Take three units in an update: EUR answers with five rates, GBP answers with a message that starts with «Новых », and USD fails for another reason. Today the caller sees nothing until the task completes. With the new lines the caller gets a request report for EUR at 0 of 3, then received at 1 of 3 with five rates, a request for GBP at 1 of 3, nothing to load at 2 of 3, a request for USD at 2 of 3, an error at 3 of 3, and finally writing at 3 of 3. беды holds one entry from these downloads, for USD, exactly as before.

Give the same three answers to Догрузить and the middle pair changes: GBP ends as an error, and беды holds two entries from the downloads. The writing report still comes, because EUR left something in ответы. If EUR had failed as well, the method would return at the check for an empty ответы, and no writing report would appear. That is right, since nothing is written on that path.

The counter moves only after the check for a closed session. If the base closes during the second request, the last report is the request for that unit at 1 of 3, and the method returns прервано as it does now. I do not send a separate report for closure or cancellation: the returned task already tells that story, and a second channel for it could contradict the first. The documentation therefore says that the end of a run is judged by the task and not by the last report.

The total is the number of requests, that is заказы.Count, and not the number of units somebody asked about. In the back-fill a unit that never reaches заказы gets no report of its own, and any remark about it stays in the result. I prefer this to a total that can never be reached, and I put it in the remarks, because a caller who passes several identifiers may otherwise expect the two numbers to match.

For the number of rates I read the size from the element that has just gone into ответы. That list declares its курсы element as IReadOnlyList, so Count is certain to be available. The number is what the loader delivered, and it says nothing about whether the write later succeeds. The write can still be refused for a unit, which is why the stage is called received and not saved.

Compatibility looks simple. The new parameter comes last and is optional everywhere, so ordinary calls compile unchanged and pass null, and each report is guarded by the null-conditional operator, so without a listener no record is even built. The public methods pass ход by name, which leaves шагОжидания at its default. The overloads also stay distinct, since a loader delegate does not convert to IProgress. Code that converts one of the public methods to a delegate with the old signature would need a look, though that is probably rare, and separately built assemblies have to be recompiled.

One risk deserves to be written down. Progress posts its callback elsewhere, but a hand-written IProgress runs inside the loop, and an exception from it ends the run before anything is written. I do not swallow it: hiding a fault in the caller's own code would be worse, and no other call in the loop is wrapped that way. The remarks say that the handler is called during the run and should be short and should not throw.

Tests should use the internal overloads with a fake loader and a synchronous IProgress that stores reports in a list, because Progress itself may deliver them late. I would pin the full sequence for the three-unit update, the different stage for the «Новых » answer in the back-fill, the absence of a writing report when ответы is empty, 100 percent for an empty update, and the last report when the session closes in the middle of a request. A further case should run the same loader without a listener and compare the result with that of the observed run.

@@ -55,8 +55,15 @@
     }
 
     /// <summary>Обходит все добираемые единицы учёта и дополняет их курс до сегодняшнего дня.</summary>
+    /// <remarks>
+    ///     Если передан <paramref name="ход" />, он получает сообщение перед запросом каждой единицы,
+    ///     после ответа на него и перед записью в базу. Обработчик вызывается по ходу прогона: он
+    ///     должен быть коротким и не бросать исключений. О конце прогона судят по возвращённой задаче,
+    ///     а не по последнему сообщению: при закрытии базы или отмене сообщения просто прекращаются.
+    /// </remarks>
     public static Task<ИтогОбновленияКурсов> Обновить(СессияБазы сессия,
-        TimeProvider? время = null, CancellationToken отмена = default)
+        TimeProvider? время = null, CancellationToken отмена = default,
+        IProgress<ХодЗагрузки>? ход = null)
     {
         // One crypto loader per call, captured by the lambda and shared by every request of this
         // run.
@@ -64,15 +71,17 @@
 
         // No wait step is passed, so the internal overload falls back to 200 ms.
         return Обновить(сессия, время, отмена,
-            (вид, код, базовая, с, по, о) => ЗагрузкаКурсов.Загрузить(вид, код, базовая, с, по, о, крипто));
+            (вид, код, базовая, с, по, о) => ЗагрузкаКурсов.Загрузить(вид, код, базовая, с, по, о, крипто),
+            ход: ход);
     }
 
     /// <summary>
-    /// Internal overload taking the loader as a delegate and an optional poll step; the public
-    /// overload wires in ЗагрузкаКурсов.Загрузить.
+    /// Internal overload taking the loader as a delegate, an optional poll step and an optional
+    /// progress listener; the public overload wires in ЗагрузкаКурсов.Загрузить.
     /// </summary>
     internal static async Task<ИтогОбновленияКурсов> Обновить(СессияБазы сессия,
-        TimeProvider? время, CancellationToken отмена, Загрузчик загрузить, TimeSpan? шагОжидания = null)
+        TimeProvider? время, CancellationToken отмена, Загрузчик загрузить, TimeSpan? шагОжидания = null,
+        IProgress<ХодЗагрузки>? ход = null)
     {
         TimeProvider часы = время ?? TimeProvider.System;
         DateTimeOffset момент = часы.GetLocalNow();
@@ -182,12 +191,16 @@
             // Answers are kept in memory until every request is done, since no context is held
             // during network waits.
             var ответы = new List<(Guid ид, string код, ВидЕдиницы вид, IReadOnlyList<(DateOnly, decimal)> курсы)>();
+            // Each order is one request for one unit, so заказы.Count is the total in the reports.
+            int завершено = 0;
             foreach ((Guid ид, string код, ВидЕдиницы вид, DateOnly сНуля) in заказы)
             {
                 // Throws OperationCanceledException; the catch below swallows it only when the
                 // session closed and the caller did not cancel.
                 своя.Token.ThrowIfCancellationRequested();
 
+                ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Запрос, завершено, заказы.Count, код));
+
                 ИтогЗагрузкиКурсов загрузка = await загрузить(вид, код, базоваяКод, сНуля, сегодня, своя.Token);
 
                 // Checked after every await, so a closed session stops the loop even if the loader
@@ -197,6 +210,9 @@
                     return прервано;
                 }
 
+                // Any answer finishes the unit, whether it brought rates or not.
+                завершено++;
+
                 if (!загрузка.Удалось)
                 {
                     // Сообщения «За …» и «Новых …» — не ошибка: загружать было нечего.
@@ -204,17 +220,25 @@
                         загрузка.Сообщение.StartsWith("Новых ", StringComparison.Ordinal))
                     {
                         // Such a result is skipped without being added to the problems list.
+                        ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.НечегоЗагружать, завершено, заказы.Count, код));
+
                         continue;
                     }
 
                     // Other failures are collected and the loop continues with the next unit.
                     беды.Add($"{код}: {загрузка.Сообщение}");
+                    ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Ошибка, завершено, заказы.Count, код));
 
                     continue;
                 }
 
                 ответы.Add((ид, код, вид, загрузка.Курсы));
-            }
+                ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Получено, завершено, заказы.Count, код,
+                    ответы[^1].курсы.Count));
+            }
+
+            // Reported before the wait, so the caller sees that downloading is already over.
+            ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Запись, завершено, заказы.Count));
 
             // Writing waits again for background work, which may have started during the
             // downloads.
@@ -255,22 +279,32 @@
     ///     Догружает курс указанных единиц: с <see cref="ДнейЗапасаДогрузки" /> дней до заданной даты
     ///     и до дня перед ближайшей своей ценой после неё (но не позже сегодняшнего дня).
     /// </summary>
+    /// <remarks>
+    ///     Если передан <paramref name="ход" />, он получает сообщения о каждом запросе и о переходе к
+    ///     записи; когда записывать нечего, сообщения о записи нет. Единицы, для которых запрос не
+    ///     понадобился или невозможен, в общее число не входят. Обработчик вызывается по ходу прогона:
+    ///     он должен быть коротким и не бросать исключений. О конце прогона судят по возвращённой задаче.
+    /// </remarks>
     public static Task<ИтогДогрузкиКурсов> Догрузить(СессияБазы сессия,
-        IReadOnlyDictionary<Guid, DateOnly> нужноС, TimeProvider? время = null, CancellationToken отмена = default)
+        IReadOnlyDictionary<Guid, DateOnly> нужноС, TimeProvider? время = null, CancellationToken отмена = default,
+        IProgress<ХодЗагрузки>? ход = null)
     {
         // Same wiring as in Обновить: one crypto loader shared by this call's requests.
         var крипто = new ЗагрузчикКурсовКрипто();
 
         return Догрузить(сессия, нужноС, время, отмена,
-            (вид, код, базовая, с, по, о) => ЗагрузкаКурсов.Загрузить(вид, код, базовая, с, по, о, крипто));
+            (вид, код, базовая, с, по, о) => ЗагрузкаКурсов.Загрузить(вид, код, базовая, с, по, о, крипто),
+            ход: ход);
     }
 
     /// <summary>
-    /// нужноС maps a unit ID to the date whose rate is needed.
+    /// нужноС maps a unit ID to the date whose rate is needed; ход, when given, hears about every
+    /// request and about the move to writing.
     /// </summary>
     internal static async Task<ИтогДогрузкиКурсов> Догрузить(СессияБазы сессия,
         IReadOnlyDictionary<Guid, DateOnly> нужноС, TimeProvider? время,
-        CancellationToken отмена, Загрузчик загрузить, TimeSpan? шагОжидания = null)
+        CancellationToken отмена, Загрузчик загрузить, TimeSpan? шагОжидания = null,
+        IProgress<ХодЗагрузки>? ход = null)
     {
         TimeProvider часы = время ?? TimeProvider.System;
         DateTimeOffset момент = часы.GetLocalNow();
@@ -391,10 +425,14 @@
             }
 
             var ответы = new List<(Guid ид, string код, ВидЕдиницы вид, IReadOnlyList<(DateOnly, decimal)> курсы)>();
+            // Units skipped above have no order, so they are not part of the reported total.
+            int завершено = 0;
             foreach ((Guid ид, string код, ВидЕдиницы вид, DateOnly сНуля, DateOnly поДату) in заказы)
             {
                 своя.Token.ThrowIfCancellationRequested();
 
+                ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Запрос, завершено, заказы.Count, код));
+
                 ИтогЗагрузкиКурсов загрузка = await загрузить(вид, код, базоваяКод, сНуля, поДату, своя.Token);
 
                 if (сессия.Закрыта)
@@ -402,16 +440,22 @@
                     return прервано;
                 }
 
+                // Any answer finishes the unit, whether it brought rates or not.
+                завершено++;
+
                 // Here every failure is reported, including the "За" and "Новых" messages that
-                // Обновить ignores.
+                // Обновить ignores; the progress stage is Ошибка for all of them.
                 if (!загрузка.Удалось)
                 {
                     беды.Add($"{код}: {загрузка.Сообщение}");
+                    ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Ошибка, завершено, заказы.Count, код));
 
                     continue;
                 }
 
                 ответы.Add((ид, код, вид, загрузка.Курсы));
+                ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Получено, завершено, заказы.Count, код,
+                    ответы[^1].курсы.Count));
             }
 
             // A cancellation that arrived after the last download still stops the run before
@@ -425,6 +469,9 @@
                 // stores the last-update moment.
                 return new ИтогДогрузкиКурсов(Array.Empty<string>(), 0, беды);
             }
+
+            // Reported before the wait, so the caller sees that downloading is already over.
+            ход?.Report(new ХодЗагрузки(ЭтапЗагрузки.Запись, завершено, заказы.Count));
 
             if (!await Дождаться(сессия, шаг, своя.Token))
             {
@@ -537,6 +584,37 @@
         база.SaveChanges();
     }
 
+    /// <summary>О чём говорит сообщение о ходе загрузки.</summary>
+    public enum ЭтапЗагрузки
+    {
+        /// <summary>Начинается запрос курса единицы.</summary>
+        Запрос,
+
+        /// <summary>Курс единицы получен, но ещё не записан в базу.</summary>
+        Получено,
+
+        /// <summary>Новых курсов у единицы нет — это не ошибка. Бывает только при обновлении.</summary>
+        НечегоЗагружать,
+
+        /// <summary>Курс единицы загрузить не удалось; текст ошибки — в итоге прогона.</summary>
+        Ошибка,
+
+        /// <summary>Все запросы закончены, дальше — запись в базу (возможно, с ожиданием фоновой работы).</summary>
+        Запись,
+    }
+
+    /// <summary>Сообщение о ходе загрузки курсов.</summary>
+    /// <param name="Этап">Что происходит.</param>
+    /// <param name="Завершено">Сколько единиц уже получили ответ, удачный или нет.</param>
+    /// <param name="Всего">Сколько единиц запрашивается за этот прогон.</param>
+    /// <param name="Код">Код единицы; нет, если сообщение относится ко всему прогону.</param>
+    /// <param name="Курсов">Сколько курсов пришло; не ноль только у этапа «Получено».</param>
+    public sealed record ХодЗагрузки(ЭтапЗагрузки Этап, int Завершено, int Всего, string? Код = null, int Курсов = 0)
+    {
+        /// <summary>Доля завершённых запросов в процентах, с округлением вниз; без запросов — 100.</summary>
+        public int Процент => Всего == 0 ? 100 : Завершено * 100 / Всего;
+    }
+
     /// <summary>Загрузка курса единицы к базовой за период.</summary>
     internal delegate Task<ИтогЗагрузкиКурсов> Загрузчик(
         ВидЕдиницы вид, string код, string базоваяКод, DateOnly с, DateOnly по, CancellationToken отмена);
